Bindings to nullable properties are not supported. When a bound property is the nullable form of a type that has a registered text IO, looking up its converter or IO finds nothing, and a converter attached by hand ignores what the user enters. We want such properties to work like their plain counterparts. An unset value should reach the control as "no value" for the binding to present, and clearing the control should set the property back to null. Optional angles and headings are ordinary form data. Plain types, and any nullable type registered in its own right, must keep converting as they do now.

The registry is keyed by the exact base type of each IO, and both lookups do a single TryGetValue on the type they are given. For a value type T with a registered IO, typeof(T) finds its converter, but typeof(T?) is a different key, so FindIO and FindConverter both return null. The spinner control calls AddTo on the result of FindConverter straight away, so a nullable target there ends in a NullReferenceException and not in a usable binding.

Fixing the lookup alone is not enough. ToObject returns early whenever the desired type differs from textIO.BaseType, and for a nullable property the desired type is T?. Everything the control sends back would go through unconverted. On the other side, FromObject hands a null straight to textIO.FormatObject when the control wants a string. An IO written for a value type has probably never had to deal with that, and would most likely fail when it unboxes.

One alternative is to have AddIO register each IO twice, once under T and once under T?. I don't want that: Converters is a public dictionary, so extra entries would show up to anyone enumerating it, and a later registration of an IO for T? itself would collide, since Add throws on a duplicate key. Resolving the nullable form at lookup time leaves the contents of the registry alone. FindConverter therefore tries the exact type first and falls back to Nullable.GetUnderlyingType only when that misses, so a dedicated IO for T? still wins. FindIO then asks FindConverter, which keeps the rule in one place.

For parsing, I accept either the base type itself or a desired type whose underlying type is the base type. The second case is also the only one in which an empty control can mean null, so a missing value or blank text becomes null there and nowhere else. With a plain T as the target, an empty string carries on to the existing conversion exactly as it does now, because there is no null to store in such a property.

For formatting, a null is left as it is so that the binding can apply its own NullValue, which is the standard Windows Forms setting for this. The check is deliberately narrow. Reference base types can already pass null to their IO, and some IO may give it a meaning, so they are excluded. So is a base type that is itself nullable. The one visible shift for existing plain value types is that a null from the data source now goes to the binding and no longer to the IO.

Take a T? property and a control that delivers the double 12.5. At present the desired type T? does not equal T, so ToObject returns and the value stays the double 12.5. With the new check the underlying type matches, the value is not blank, and it goes on to the numeric branch that tests for double. If a text box delivers two spaces for the same property, today the two spaces stay as the value; afterwards the value is null. For a plain T target, the same two spaces are handled as before.

Two things lie with the binding and not with this class. A numeric control cannot show null, so a binding on one probably needs a NullValue when the source may be unset. Also, Windows Forms is stricter about the type of a parsed value when formatting is disabled on a binding, so nullable targets probably want formatting enabled. That still has to be checked where the bindings are created.

Tests should pin down that FindConverter gives the same instance for T and T?, that FindIO agrees with it, and that a nullable type with no registered underlying type still gives null. An IO registered for T? itself should be preferred over the one for T. Through a binding, a number should convert for a T? property, blank text should give null, and a null source should not reach an IO whose base type is a plain value type.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ITextIO to Windows Forms bindings. Format converts the bound value to text or a number
  * for the control, and Parse converts the control's value back. A static registry maps each
- * ITextIO's base type to a converter and is preloaded with degree and heading IOs.
+ * ITextIO's base type to a converter and is preloaded with degree and heading IOs. The nullable
+ * form of a base type uses the same converter, with null standing for an empty control.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 
 		private void FromObject(object sender,ConvertEventArgs cevent)
 		{
+			// A null from a nullable source is left to the binding, which shows its NullValue. IOs
+			// whose own base type can be null still receive it.
+			if(cevent.Value==null&&textIO.BaseType.IsValueType
+				&&Nullable.GetUnderlyingType(textIO.BaseType)==null)
+			{
+				return;
+			}
+
 			// Values for other desired types pass through unchanged, as do numbers when the IO
 			// lacks that representation.
 			if(cevent.DesiredType==typeof(string))
@@ -77,11 +86,24 @@
 
 		private void ToObject(object sender,ConvertEventArgs cevent)
 		{
-			// Only values headed for the IO's own base type are converted.
-			if(cevent.DesiredType!=textIO.BaseType)
+			// Only values headed for the IO's own base type or its nullable form are converted.
+			bool toNullable=Nullable.GetUnderlyingType(cevent.DesiredType)==textIO.BaseType;
+			if(cevent.DesiredType!=textIO.BaseType&&!toNullable)
 			{
 				return;
 			}
+
+			// Clearing the control clears a nullable property.
+			if(toNullable)
+			{
+				string text=cevent.Value as string;
+				if(cevent.Value==null||(text!=null&&text.Trim().Length==0))
+				{
+					cevent.Value=null;
+					return;
+				}
+			}
+
 			object ret=null;
 			if(cevent.Value.GetType()==typeof(double))
 			{
@@ -136,8 +158,8 @@
 
 		public static ITextIO FindIO(Type type)
 		{
-			TextConverter converter;
-			if(!Converters.TryGetValue(type,out converter))
+			TextConverter converter=FindConverter(type);
+			if(converter==null)
 			{
 				return null;
 			}
@@ -148,7 +170,14 @@
 		public static TextConverter FindConverter(Type type)
 		{
 			TextConverter converter;
-			if(!Converters.TryGetValue(type,out converter))
+			if(Converters.TryGetValue(type,out converter))
+			{
+				return converter;
+			}
+
+			// A nullable type without an IO of its own uses the converter of its underlying type.
+			Type underlying=Nullable.GetUnderlyingType(type);
+			if(underlying==null||!Converters.TryGetValue(underlying,out converter))
 			{
 				return null;
 			}
